When someone inspects a recipient in the debugger, the one-line summary is just the comma-joined address. Missing and blank parts look the same and region ids are absent. Make the debugger summary show which parts are missing and their ids, leaving string output and serialized data unchanged.

With no display hint on the class, the debugger falls back to ToString, which formats Address, District, City, Province and Postalcode with bare commas. string.Format turns a null into an empty string, so a District that was never filled and one that arrived blank look identical. The numeric ids do not appear at all, so a name paired with the wrong id, or with none, stays unnoticed until each property is expanded. Recipients hang off customer orders and are also looked up by box id, so this is a value people probably inspect while chasing an address problem.

Changing ToString itself would be the shortest route, but its text may well end up in labels, messages or other output, and that has to stay as it is. I prefer a DebuggerDisplay attribute pointing at a private property, with the nq specifier so the debugger does not wrap the whole text in another pair of quotes. Putting every field straight into the attribute string would also work, but it gets long and leaves the evaluation of each expression to the debugger. A small helper prints null as the bare word and puts quotes around anything else.

Take Address "Room 5", District null with id 0, City "C" with id 12, Province "P" with id 3, Region null with id 0 and Postalcode "100". Today the debugger shows Room 5,,C,P,100, and an empty District gives exactly the same text. The new summary reads Address="Room 5", District=null (0), City="C" (12), Province="P" (3), Region=null (0), Postalcode="100", and an empty District shows as District="" (0). An address that itself contains commas also stays readable, because its quotes mark where it ends.

Serialization needs care because the class is a data contract. The new property is private, has no setter and carries no DataMember, so both XmlSerializer and DataContractSerializer skip it, and it adds no field for the Serializable attribute to pick up. The header comment lists what the class contains, so it has to mention the summary too. A test should pin the ToString result for the null District case and the serialized XML; the summary itself can be read through reflection.

@@ -3,9 +3,10 @@
  * lower snake case and DataMember. XmlSerializer therefore reads and writes the snake_case element
  * names, while DataContractSerializer uses the property names. The class adds nothing to the empty
  * MellatecObject base beyond these fields and a ToString that flattens part of the address into
- * one comma-separated line.
+ * one comma-separated line, plus a private summary that only the debugger shows.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -16,6 +17,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ReceiveInformation : MellatecObject
     {
         /// <summary>
@@ -141,5 +143,24 @@
         {
            return string.Format("{0},{1},{2},{3},{4}", this.Address, this.District, City, Province, Postalcode);
         }
+
+        /// <summary>
+        /// Debugger summary: names with their ids, and null kept apart from an empty string.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    "Address={0}, District={1} ({2}), City={3} ({4}), Province={5} ({6}), Region={7} ({8}), Postalcode={9}",
+                    Quote(Address), Quote(District), DistrictId, Quote(City), CityId,
+                    Quote(Province), ProvinceId, Quote(Region), RegionId, Quote(Postalcode));
+            }
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
